The grid can sort query results by a column, and it can report the direction, but there is no way to flip an existing sort from descending to ascending or back without setting the whole ordering up again. Flipping the direction is the most common thing a user does after sorting, and the rows already in the cache only need reordering. Callers also have no direct way to ask whether the results are currently ordered by a property. We want to be able to ask whether a sort is in effect, and to reverse its direction on the rows already cached.

The ordering state sits in a few fields. m_OrderByProperty holds the sort column name, m_bAsc the direction, and m_mfidx the feature index that the column resolved to. Sort() only acts when m_mfidx is 0 or more. It then picks Module1.CompareRowIdsAsc or Module1.CompareRowIdsDesc according to m_bAsc and sorts m_rlistRowIds in place. ClearOrderBy nulls the property, resets m_bAsc to true and sets m_mfidx to -1. From outside, only OrderByPropertyName and IsAscending are readable. Nothing public lets a caller change the direction alone.

The only way to change direction today is to go back through the order-by setup in the query part of this class. That path releases and rebuilds m_orderPDef, resolves m_mfidx through GetPropertyMFeatureIndex, and probably clears or rebuilds the cache before calling Sort(). For a plain direction flip that is far more work than needed. The rows in m_rlistRowIds already belong to the current query, and only their order has to change.

I want two public members on DataName. The first is a read-only IsSorted property. The second is a ReverseOrderBy method that flips m_bAsc, re-sorts the cached rows and reports whether it did anything. I put them on the base class because the ordering fields and Sort() live here, and the table and feature class subclasses both share the same ordering state.

I define IsSorted as m_OrderByProperty being non-null and m_mfidx being 0 or more. I do not reuse Sort()'s bare m_mfidx check, because m_mfidx is a plain int that starts at 0 before any ClearOrderBy has run. The bare check could then claim a sort exists when no column was ever chosen. Requiring the property name as well makes the answer match what a user would call sorted. I leave Sort()'s own condition alone so that nothing about when existing sorts happen changes.

For the reversal, the code suggests a cheaper option, List.Reverse on the cache. I prefer flipping m_bAsc and calling Sort(), so that the two Module1 comparers stay the only definition of ascending and descending order. If they treat empty or null values specially, which is probably the case for GIS property values, a straight reversal could put those rows on the wrong end compared with a fresh descending sort. Re-sorting costs n log n rather than n. That is acceptable for an action the user starts by hand, and it guarantees the same order that a full re-sort in that direction would give. I do not touch m_bNeedReCaching. If a recache is pending, the rebuilt cache goes through Sort() again and picks up the flipped m_bAsc. If no recache is pending, the in-place sort is already correct.

For edge cases, when no sort is set ReverseOrderBy returns false and leaves m_bAsc untouched, so a later sort still defaults to ascending. The same applies when the property name is set but did not resolve to an index, so m_mfidx is -1. An empty m_rlistRowIds simply sorts to nothing, and the method still returns true because the direction did change. I also correct the IsAscending summary, which currently reads as a fragment, to say that it only means something while IsSorted is true. I add a note to the Sort() comment that the direction can now be flipped after sorting as well as reset by ClearOrderBy.

Take an example. Rows are cached for an ascending sort on NAME with m_mfidx at 2, so the cache reads A, B, C. Today a caller can only read IsAscending as true and cannot get C, B, A without repeating the order-by setup. With the new lines, ReverseOrderBy sets m_bAsc to false and Sort() uses CompareRowIdsDesc, which leaves C, B, A and returns true. A second call gives A, B, C back. After ClearOrderBy, m_OrderByProperty is null and m_mfidx is -1, so IsSorted is false and ReverseOrderBy returns false with m_bAsc still true.

A test should cover several things. ReverseOrderBy on a sorted cache flips IsAscending and the row order, and two calls restore the original order. It returns false and changes nothing after ClearOrderBy or on a freshly constructed instance. GetRowIndex for a given RowId reflects the new position after reversal, since indices follow the cache order.

@@ -155,13 +155,26 @@
         }
 
         /// <summary>
-        /// Defines if the property name sorting order 
+        /// Defines if the rows are sorted in ascending order. Meaningful only while IsSorted is true.
         /// </summary>
         public bool IsAscending
         {
             get
             {
                 return this.m_bAsc;
+            }
+        }
+
+        /// <summary>
+        /// Defines if the rows are ordered by a property
+        /// </summary>
+        public bool IsSorted
+        {
+            get
+            {
+                // A sort counts as set only when a property name is given and it resolved to a
+                // feature index of 0 or more.
+                return (this.m_OrderByProperty != null && this.m_mfidx >= 0);
             }
         }
 
@@ -283,6 +296,25 @@
             // An index of -1 makes Sort() do nothing, and the cached rows keep their current
             // order. Unlike the filter, clearing the sort does not force recaching.
             this.m_mfidx = (-1);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the current sort and reorders the cached rows
+        /// </summary>
+        /// <returns>True if a sort was set and its direction was flipped, false otherwise </returns>
+        public virtual bool ReverseOrderBy()
+        {
+            // Without a resolved sort property there is no order to reverse, and the direction
+            // flag is left as it is.
+            if (!IsSorted)
+            {
+                return false;
+            }
+            this.m_bAsc = !this.m_bAsc;
+            // The rows are sorted again with the comparer for the new direction instead of being
+            // reversed, so the result matches a fresh sort in that direction.
+            Sort();
+            return true;
         }
 
         /// <summary>
@@ -395,7 +427,7 @@
         {
             // Sorting runs only after a sort property has resolved to a feature index of 0 or
             // more. The direction flag picks the comparer; it defaults to ascending after
-            // ClearOrderBy.
+            // ClearOrderBy and is flipped by ReverseOrderBy.
             if (this.m_mfidx >= 0)
             {
                 if (this.m_bAsc)
